The weighting filter spells out the same finishing arithmetic three times, once per colour channel, so a change to rounding or offset handling could easily reach only one or two of them. State that rule in one place, with its explanation, and keep every resulting pixel unchanged.

Once the neighbourhood sums are complete, Execute writes the pixel with three arguments that differ only in nR, nG and nB. Each divides by nDivisor, adds m_nOffset and clamps to 0..255. The order matters, because the division truncates before the offset goes in, and the comment above the call has to explain that for all three expressions at once. If someone later adjusts the rounding in one channel and misses another, the result is a colour tint that is easy to overlook.

I move the rule into a small private method, ToChannel, which takes the sum and the divisor and reads m_nOffset from the instance. The explanation moves with it, so it sits beside the one expression it describes. I pass the divisor in rather than working it out again there, because Execute already has it and a second computation would be a new duplicate. Looping over an array of channels would also remove the repetition, but it would add an allocation or indexing per pixel and read worse than three short calls. Nothing outside this class needs the method, so private is enough.

The results stay the same because the expression itself does not change. With a sum of 901, a divisor of 9 and an offset of 30, the present line gives 901 / 9 = 100 and then 130, and ToChannel returns 130 as well. A sum of 2250 with the same divisor and offset gives 250, then 280, which is clamped to 255 both ways. A negative sum still truncates toward zero before the offset, and a zero divisor still throws before SetPixel is reached.

The program constructs the filter as Weighting(1,0), and that call is unaffected. A test should pin the 901 case at 130 and the 2250 case at 255, using different values in red, green and blue so that a swapped argument shows up.

@@ -64,17 +64,25 @@
                             nB += nFactor * color.B;
                         }
                     }
-                    // Division truncates before the offset is added. With weight 1, neighbours of
-                    // 100 and a centre of 101, the sum is 901 and 901/9 = 100, so offset 30 gives
-                    // 130; 250 + 30 would clamp to 255.
                     _bitmap.SetPixel(x, y, Color.FromArgb(
-                        ImageMath.Clamp(nR / nDivisor + m_nOffset, 0, 255),
-                        ImageMath.Clamp(nG / nDivisor + m_nOffset, 0, 255),
-                        ImageMath.Clamp(nB / nDivisor + m_nOffset, 0, 255)));
+                        ToChannel(nR, nDivisor),
+                        ToChannel(nG, nDivisor),
+                        ToChannel(nB, nDivisor)));
                 }
             }
             bitmapSource.Dispose();
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Turns the weighted sum of one colour channel into its final value in 0..255.
+        /// </summary>
+        private int ToChannel(int _nSum, int _nDivisor)
+        {
+            // Division truncates before the offset is added. With weight 1, neighbours of
+            // 100 and a centre of 101, the sum is 901 and 901/9 = 100, so offset 30 gives
+            // 130; 250 + 30 would clamp to 255.
+            return ImageMath.Clamp(_nSum / _nDivisor + m_nOffset, 0, 255);
         }
 
         public override object Clone()
